On a certificate log entity, each column setter stores the new value first and only then announces that the property is changing. Whatever listens for that announcement, such as LINQ to SQL change tracking taking its copy of the original row, therefore sees the new value as though it had always been there, and an update to a loaded row can be silently missed. Every column should announce the change while the old value is still readable, then take the new one. What counts as a change, and the property names reported, must stay as they are.

All the setters in this entity share one shape. They compare the backing field with the incoming value, and if the two differ they assign the field and then call SendPropertyChanging with a name constant from LogDeCertificadoDigitalBasicDataTransfer. The comparison is sound and the names match their properties. The trouble is the order of the last two statements: the call whose name says a property is changing runs when it has already changed.

That order matters because of what the notification is for. In LINQ to SQL, an entity that implements INotifyPropertyChanging tells the DataContext it is about to be modified, and the context uses that moment to copy the entity's current state as the original. SubmitChanges later compares the live object with that copy to decide which columns to update. If the copy is made after the assignment, it already holds the new value, and the comparison finds nothing to write for that column.

SendPropertyChanging comes from the base class, and I am inferring that it raises the PropertyChanging event that the context subscribes to. The name and the way it is used point strongly that way, but it should be checked in BasicEntity before relying on the tracking argument. Even if it only feeds some other listener, raising a changing notification before the change is the contract the name promises, so the new order is right in either case.

Take a loaded row whose Operacao is "A" and assign "B". Under the present lines the strings differ, _Operacao becomes "B", and then the notification goes out. A listener that reads Operacao at that point gets "B", so the tracker's original copy says "B" as well, and SubmitChanges has no difference to send. Under the new lines the strings still differ, but the notification goes out while _Operacao is "A", the copy keeps "A", and only then does the field become "B". The update is now visible as a difference.

The fault is harder to spot because it only hits the first property changed. Once the context has its copy it does not take another for the same pending change. If someone sets Operacao from "A" to "B" and then Descricao from "x" to "y", the copy made during the first setter holds "B" and "x". Descricao is then written and Operacao is not, so a partly applied update is the likely symptom and not a clean failure. With the new order the copy holds "A" and "x", and both columns count as modified.

The smallest repair would be to swap two statements in every setter. That works, but it leaves the same hand-copied sequence in each property, and one property pasted later with the statements reversed would bring the problem back for that column alone. Since every setter has to be touched anyway, I prefer to put the compare, announce and store sequence in one private generic method, ChangeField, and let each setter pass its field by reference together with the value and the name constant. The order is then decided in one place.

I also considered raising a second notification after the store and keeping the present call as it is. That would not help: the call that runs first is still the one that has to see the old value. Moving the work into BasicEntity is tempting too, but it would affect other entities whose setters I have not reviewed, so I keep the method private to this class.

The comparison has to give the same answer for every column type, because the setters currently use different forms: the != operator for the integers and nullable integers, string.Equals for the strings, DateTime.Equals for DataEHora, and the static Equals for TimeStamp. EqualityComparer<T>.Default covers all of these. For strings it is ordinal and case-sensitive, for DateTime it goes through DateTime.Equals, which looks at ticks and not Kind, and for int? it treats two nulls as equal and null against a value as different.

TimeStamp deserves a separate look, since it is a byte array. The static Equals on two arrays ends in reference equality, and the default comparer for byte[] does the same. Two distinct arrays with identical bytes still count as a change, exactly as now. Comparing contents might be nicer, but it would alter when notifications fire, and that is not what is being asked for. I could have used the static Equals inside the generic method and avoided an import, but it would box every integer and date passing through, and the setters also run while rows are being loaded.

That last point follows from the mapping. The visible Column attributes name no Storage, so LINQ to SQL fills the entity through its property setters. During loading the object is probably not yet subscribed to by the tracker, so the order of announce and store has no effect there. After an insert the generated Id and the TimeStamp are written back through setters as well; announcing before storing is the order that designer-generated LINQ to SQL classes use, so I expect the context to handle it without trouble.

The service code in CertificadosDigitaisService reads this table through Db.GetTable and inserts new rows with an object initializer passed to InsertOnSubmit. Both keep compiling and keep working: the properties have the same names, types and accessors, and an initializer runs before the context knows about the object. Inserted rows are written from their current values, so they were never exposed to this fault. It bites when a loaded row is modified, which a log may do rarely but which the entity plainly allows.

There are consequences a listener could notice. A handler that reads the property during the notification now gets the old value instead of the new one, which is the point of the change. If a handler throws, the field now keeps its old value, whereas today the new value is already in place when the exception leaves the setter. A handler that assigns the same property from inside the notification could re-enter the setter while the old value is still there; I doubt that anything does this, but it is worth a quick search for subscribers.

Some comments have to move with the code. The file header describes storing and then reporting, so its wording must be reversed. The remark on IdUsuario speaks of a lifted comparison, which will no longer be what happens there, though its statement about null to null, null to 5 and 5 to null remains true. The remark on Operacao credits string.Equals for the ordinal comparison and should simply state the behaviour. The one on EnderecoIp, that any text or null is stored as given, still holds.

A test should subscribe to the notification, or use a derived class if the base allows it, and record the property's value at the moment it fires: for Operacao going from "A" to "B" it should record "A", and the property should read "B" afterwards. Running that over every column guards against a setter wired to the wrong field or constant. Assigning an equal value should fire nothing, including null over null for IdUsuario and the same ticks with a different Kind for DataEHora. With a database at hand, loading a row, changing only Operacao and checking that GetChangeSet lists one update would confirm the assumption about BasicEntity from end to end.

@@ -2,14 +2,15 @@
  * Maps the LogDeCertificadoDigital table onto a LINQ to SQL entity whose rows pair an
  * IdCertificadoDigital with a DataEHora value, an Operacao string, optional user and company ids,
  * and free-text NomeDoUsuario, Descricao, NomeDoComputador and EnderecoIp fields. Each setter
- * compares the old and new values. Only when they differ does it store the value and report the
- * name constant from LogDeCertificadoDigitalBasicDataTransfer through SendPropertyChanging.
+ * compares the old and new values. Only when they differ does it report the name constant from
+ * LogDeCertificadoDigitalBasicDataTransfer through SendPropertyChanging, and then store the value.
  * IdCertificadoDigital and DataEHora are non-nullable, while IdUsuario and IdEmpresa are nullable,
  * so a row can be saved without a user or company id.
  */
 namespace DataAccess.Entity
 {
 	using DataTransfer.Entity;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
@@ -33,28 +34,14 @@
 		public override int Id
 		{
 			get{ return this._Id; }
-			set
-			{
-				if ((this._Id != value))
-				{
-					this._Id = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.ID_PROPERTY_NAME);
-                }
-			}
+			set{ this.ChangeField(ref this._Id, value, LogDeCertificadoDigitalBasicDataTransfer.ID_PROPERTY_NAME); }
 		}
 
 		[Column(IsVersion = true)]
 		public override byte[] TimeStamp
 		{
 			get{ return this._TimeStamp; }
-			set
-			{
-				if ((Equals(this._TimeStamp, value) == false))
-				{
-					this._TimeStamp = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.TIMESTAMP_PROPERTY_NAME);
-                }
-			}
+			set{ this.ChangeField(ref this._TimeStamp, value, LogDeCertificadoDigitalBasicDataTransfer.TIMESTAMP_PROPERTY_NAME); }
 		}
 
 		/// <summary>
@@ -65,14 +52,7 @@
 		public int IdCertificadoDigital
 		{
 			get{ return this._IdCertificadoDigital; }
-			set
-			{
-				if ((this._IdCertificadoDigital != value))
-				{
-					this._IdCertificadoDigital = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.IDCERTIFICADODIGITAL_PROPERTY_NAME);
-                }
-			}
+			set{ this.ChangeField(ref this._IdCertificadoDigital, value, LogDeCertificadoDigitalBasicDataTransfer.IDCERTIFICADODIGITAL_PROPERTY_NAME); }
 		}
 
 		/// <summary>
@@ -83,117 +63,74 @@
 		public DateTime DataEHora
 		{
 			get{ return this._DataEHora; }
-			set
-			{
-				if ((DateTime.Equals(this._DataEHora, value) == false))
-				{
-					this._DataEHora = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.DATAEHORA_PROPERTY_NAME);
-                }
-			}
+			set{ this.ChangeField(ref this._DataEHora, value, LogDeCertificadoDigitalBasicDataTransfer.DATAEHORA_PROPERTY_NAME); }
 		}
 
 		[Column]
 		public int? IdUsuario
 		{
 			get{ return this._IdUsuario; }
-			set
-			{
-				// Lifted comparison: null to null is no change, but null to 5 or 5 to null is
-				// reported.
-				if ((this._IdUsuario != value))
-				{
-					this._IdUsuario = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.IDUSUARIO_PROPERTY_NAME);
-                }
-			}
+			// Null to null is no change, but null to 5 or 5 to null is reported.
+			set{ this.ChangeField(ref this._IdUsuario, value, LogDeCertificadoDigitalBasicDataTransfer.IDUSUARIO_PROPERTY_NAME); }
 		}
 
 		[Column]
 		public string NomeDoUsuario
 		{
 			get{ return this._NomeDoUsuario; }
-			set
-			{
-				if ((string.Equals(this._NomeDoUsuario, value) == false))
-				{
-					this._NomeDoUsuario = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.NOMEDOUSUARIO_PROPERTY_NAME);
-                }
-			}
+			set{ this.ChangeField(ref this._NomeDoUsuario, value, LogDeCertificadoDigitalBasicDataTransfer.NOMEDOUSUARIO_PROPERTY_NAME); }
 		}
 
 		[Column]
 		public string Operacao
 		{
 			get{ return this._Operacao; }
-			set
-			{
-				// Operacao is an unconstrained string, and string.Equals makes the comparison
-				// ordinal and case-sensitive.
-				if ((string.Equals(this._Operacao, value) == false))
-				{
-					this._Operacao = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.OPERACAO_PROPERTY_NAME);
-                }
-			}
+			// Operacao is an unconstrained string, compared ordinally and case-sensitively.
+			set{ this.ChangeField(ref this._Operacao, value, LogDeCertificadoDigitalBasicDataTransfer.OPERACAO_PROPERTY_NAME); }
 		}
 
 		[Column]
 		public int? IdEmpresa
 		{
 			get{ return this._IdEmpresa; }
-			set
-			{
-				if ((this._IdEmpresa != value))
-				{
-					this._IdEmpresa = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.IDEMPRESA_PROPERTY_NAME);
-                }
-			}
+			set{ this.ChangeField(ref this._IdEmpresa, value, LogDeCertificadoDigitalBasicDataTransfer.IDEMPRESA_PROPERTY_NAME); }
 		}
 
 		[Column]
 		public string Descricao
 		{
 			get{ return this._Descricao; }
-			set
-			{
-				if ((string.Equals(this._Descricao, value) == false))
-				{
-					this._Descricao = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.DESCRICAO_PROPERTY_NAME);
-                }
-			}
+			set{ this.ChangeField(ref this._Descricao, value, LogDeCertificadoDigitalBasicDataTransfer.DESCRICAO_PROPERTY_NAME); }
 		}
 
 		[Column]
 		public string NomeDoComputador
 		{
 			get{ return this._NomeDoComputador; }
-			set
-			{
-				if ((string.Equals(this._NomeDoComputador, value) == false))
-				{
-					this._NomeDoComputador = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.NOMEDOCOMPUTADOR_PROPERTY_NAME);
-                }
-			}
+			set{ this.ChangeField(ref this._NomeDoComputador, value, LogDeCertificadoDigitalBasicDataTransfer.NOMEDOCOMPUTADOR_PROPERTY_NAME); }
 		}
 
 		[Column]
 		public string EnderecoIp
 		{
 			get{ return this._EnderecoIp; }
-			set
+			// EnderecoIp is kept as a string with no format check, so any text, or null, is
+			// stored as given.
+			set{ this.ChangeField(ref this._EnderecoIp, value, LogDeCertificadoDigitalBasicDataTransfer.ENDERECOIP_PROPERTY_NAME); }
+		}
+
+		/// <summary>
+		/// Shared by every column setter. The change is announced before the value is stored, so
+		/// that a listener copying the original row still reads the old value.
+		/// </summary>
+		private void ChangeField<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer compares byte[] by reference, so a new array with the same
+			// bytes is reported as a change.
+			if (EqualityComparer<T>.Default.Equals(field, value) == false)
 			{
-				// EnderecoIp is kept as a string with no format check, so any text, or null, is
-				// stored as given.
-				if ((string.Equals(this._EnderecoIp, value) == false))
-				{
-					this._EnderecoIp = value;
-					this.SendPropertyChanging(LogDeCertificadoDigitalBasicDataTransfer.ENDERECOIP_PROPERTY_NAME);
-                }
+				this.SendPropertyChanging(propertyName);
+				field = value;
 			}
 		}
 	}
